When a relay is missing from the P_COMREL choices, nothing recorded tells us why. A choice can be hidden because of the device check, because of the P_OPT_SLT5 setting, or because its value is not covered by the rule at all, and all three look the same from outside. We want the debug log to give the reason for each hidden choice, including the P_OPT_SLT5 value where that decided it, and to show for each calculation which choices end up offered and which hidden. What is offered must stay exactly as it is.

The rule for relays 6 to 11 has two gates. If `gs.IsDevice(38u)` is true, the choice is hidden; otherwise `P_OPT_SLT5` is read at instance 0, and only the value 2 lets the choice through. Any value without a case falls to `default` and is hidden too. All three exits return the same `EnVisibility.vs_Hide`, and the loop reduces that to a false flag, so the reason is gone as soon as the method returns.

That makes a missing relay hard to diagnose. Someone looking at a shortened list has to find out separately what the device check says and what the option held when the calculation ran, and the option may have changed since. The `default` exit is the most awkward of the three: if the enum gains an item and this switch is not extended, the new item simply never appears, with no hint that the rule lacks a case for it.

I want to write the reason at the point where it is known, inside the switch. The alternative is to query the device and the option once more in `DoCalculate` and log them there. That adds reads that do not happen today, including a read of `P_OPT_SLT5` when the device check has already settled the matter, and the logged value would not strictly be the one that decided. Keeping the value already read in a local, then comparing and logging that same local, avoids both problems. The order of the calls stays as it is: device check first, option only if that is false.

Reasons alone do not give the whole picture, so the loop also collects two texts, one for offered and one for hidden choices, and logs them with the number of entries processed. I write these just before `SetItemValidity` rather than after it, so that the computed result is in the log even if that call fails. An empty side reads "none", since a blank after the colon would look like a broken message.

Take `dout_Relay_6` with the device check false and `P_OPT_SLT5` at 1. Today the comparison with 2 fails, `vs_Hide` comes back and the flag is false, silently. Afterwards the flag is still false, but the log has a line starting "P_COMREL / hide dout_Relay_6" and ending "P_OPT_SLT5 is 1, needs 2", and the relay stands in the hidden summary. With the option at 2 the flag is true before and after; no reason is written, and the relay appears in the offered summary.

Choices are printed as item name plus number. The name is what a reader recognises, and the number helps when a value has no name: converting such an enum value to text gives the number itself, so it shows twice, which is harmless and telling in its own way. The cost is volume. With the device check true, relays 6 to 11 give up to six reason lines per calculation. I accept that at debug level, because offered choices add no line of their own and each reason stays tied to its choice.

The signature of `GetItemVisibility` stays, since it is protected and a subclass may rely on it. The class is attached as a dependency by type in two attribute sets, so no registration has to change. The opening comment should mention the logging, and the text building needs `System.Text`. I build plain strings without braces, so the messages stay safe should the logger treat its text as a format string.

A test should pin the flags for relays 6 to 11 with the device check true, with the option at 2 and with another value, plus a value without a case, and expect the matching reason in each hidden case. It should also confirm that the option is not read when the device check is true, and that a fully offered list reports "none" as hidden.

@@ -4,6 +4,8 @@
  * result into false, then passes the flags to SetItemValidity. The per-item rule matches
  * P_COMREL_Check: off and relays 0 to 5 are always offered. Relays 6 to 11 are offered only when
  * gs.IsDevice(38u) is false and P_OPT_SLT5 instance 0 is 2, and anything else is hidden.
+ * Each hidden choice is logged with its reason, and each calculation logs the offered and the
+ * hidden choices before the flags are passed on.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DescriptiveRelations;
@@ -16,6 +18,7 @@
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.MethodDataObjects;
+using System.Text;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,16 +49,21 @@
 			    case EN_DigitalOutput_List.Items.dout_Relay_11:
 				    if (gs.IsDevice(38u))
 				    {
+					    Log.Debug(this, "P_COMREL / hide " + DescribeChoice(value) + ": IsDevice(38) is true");
 					    return EnVisibility.vs_Hide;
 				    }
 
-				    if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
+				    // Read once, so the logged value is the one that decided.
+				    var slotOption = gs.GetValueEnum8("P_OPT_SLT5", 0);
+				    if (slotOption == 2)
 				    {
 					    return EnVisibility.vs_Enabled;
 				    }
+				    Log.Debug(this, "P_COMREL / hide " + DescribeChoice(value) + ": P_OPT_SLT5 is " + slotOption + ", needs 2");
 				    return EnVisibility.vs_Hide;
 
 			    default:
+				    Log.Debug(this, "P_COMREL / hide " + DescribeChoice(value) + ": no rule for this value");
 				    return EnVisibility.vs_Hide;
 		    }
 	    }
@@ -76,13 +84,43 @@
 		    // and the copy must hold at least that many entries.
 		    bool[] validityList = new bool[((EDDListType)taskObject.EnumList).GlobalCount];
 
+		    StringBuilder offered = new StringBuilder();
+		    StringBuilder hidden = new StringBuilder();
+
 		    for (int i = 0; i < ((EDDListType)taskObject.EnumList).GlobalCount; i++)
 		    {
+			    int value = (int) list[i].Value;
+
 			    // Flag i belongs to list entry i, so a false flag hides exactly that choice.
-			    validityList[i] = GetItemVisibility((int) list[i].Value, taskObject) == EnVisibility.vs_Enabled;
+			    validityList[i] = GetItemVisibility(value, taskObject) == EnVisibility.vs_Enabled;
+			    AppendChoice(validityList[i] ? offered : hidden, value);
 		    }
+
+		    // Logged before the flags are handed over, so the result is known even if that call fails.
+		    Log.Debug(this, "P_COMREL / " + validityList.Length + " choices, offered: " + (offered.Length > 0 ? offered.ToString() : "none"));
+		    Log.Debug(this, "P_COMREL / " + validityList.Length + " choices, hidden: " + (hidden.Length > 0 ? hidden.ToString() : "none"));
 
 		    taskObject.SetItemValidity(validityList);					// do the hiding
 	    }
+
+	    /// <summary>
+	    /// Adds one choice to a comma separated text for the log.
+	    /// </summary>
+	    private static void AppendChoice(StringBuilder choices, int value)
+	    {
+		    if (choices.Length > 0)
+		    {
+			    choices.Append(", ");
+		    }
+		    choices.Append(DescribeChoice(value));
+	    }
+
+	    /// <summary>
+	    /// Log text for one choice: item name and number. A value without a name shows its number twice.
+	    /// </summary>
+	    private static string DescribeChoice(int value)
+	    {
+		    return ((EN_DigitalOutput_List.Items) value).ToString() + " (" + value + ")";
+	    }
     }
 }
